A profile carries a full-size photo URL and four square thumbnail URLs of 102, 113, 144 and 210 pixels. Every screen that shows an avatar has to decide for itself which of the five fields to use, and what to do when one of them is empty. Some thumbnails may be absent, and a default-constructed profile has no URLs at all. The profile should answer "give me a picture for roughly this many pixels" directly. It should prefer the smallest thumbnail that is large enough, then fall back sensibly. When nothing is available it should return an empty result rather than null.

Today the constructor reads five separate photo strings from the parsed tree: Photo from url under photo, and Photo102, Photo113, Photo144 and Photo210 from the url of the thumb102, thumb113, thumb144 and thumb210 children. They are stored as plain public fields and nothing relates them to one another. The sizes live only in the field names, in the thumbNNN keys and in the comment above the reads. A caller that wants an avatar for a 120-pixel slot has to know that 144 is the first thumbnail big enough, then pick Photo144 by hand. If the server sent no thumb144, it also has to write its own fallback. That knowledge belongs with the struct that parsed the data, not in every view.

The gap is real because the fields can legitimately be empty. SimpleJSON's indexer on a missing key probably yields a lazy node whose Value is an empty string, so a profile without thumb144 ends up with Photo144 equal to "". A profile built with new UserProfile(), which the preferences manager does as a starting value, has every string field null. A caller that takes Photo144 blindly gets either an empty string or null and shows a broken image, even though Photo210 or Photo may be perfectly usable.

I want one public method, GetPhoto(int size), that turns a requested edge length into the best URL the profile has. The rule has three stages. First, walk the thumbnails from smallest to largest. Skip those smaller than the requested size, and return the first remaining one whose URL is non-empty. Second, if no thumbnail qualifies, return the full-size Photo if it is non-empty, on the assumption that the original is at least as large as any thumbnail. Third, if the full-size photo is also missing, a smaller picture is better than none, so walk the thumbnails from largest to smallest and return the first non-empty one. If all five are empty or null, return string.Empty, so callers never have to null-check the result.

To keep the sizes in one place I add a private static readonly array, ThumbnailSizes, holding 102, 113, 144 and 210 in ascending order. Both loops iterate it, one forwards and one backwards. A private helper, GetThumbnail(int size), maps each of those lengths to its field through a switch and returns string.Empty for any other value. I considered storing the thumbnails in an array or dictionary at parse time instead. That would mean either dropping the public Photo102 to Photo210 fields or duplicating them. Other code may read those fields, and the struct's shape is plain public data, so I leave the fields exactly as they are and only derive from them. A switch over four constants is also cheaper and clearer than reflection on field names.

I also considered reading the URLs straight from _node inside GetPhoto. That would pick up thumbnails by key without any mapping. But _node is null on a default struct, so the method would throw exactly where the fallback matters most. It would also bypass the fields that the rest of the program already trusts. Going through the fields keeps GetPhoto consistent with what Photo102 and the others report, including on copies of the struct.

string.IsNullOrEmpty is the right emptiness test here, because both shapes of "missing" occur: null on a default-constructed value and "" from a parsed profile without the key. A whitespace URL is not something the server plausibly sends, so I do not trim. A literal JSON null under photo may surface differently through SimpleJSON's Value. That still has to be checked against real responses, but it is a parsing question, not a selection one, and I leave parsing untouched.

Edge cases of the size argument fall out of the comparison ThumbnailSizes[i] < size. A size of zero or a negative number skips nothing, so the smallest non-empty thumbnail wins, which is a sensible answer to "any size". A size exactly equal to a thumbnail edge, such as 144, does not satisfy 144 < 144, so Photo144 is chosen rather than the next one up. A size above 210 skips every thumbnail and goes straight to the full photo.

Here are two concrete examples. Take a profile where all five URLs are present. Today a caller asking for 120 pixels must choose on its own. With the new method, 102 and 113 are skipped as smaller than 120, 144 is the first qualifying thumbnail, and GetPhoto(120) returns Photo144. Now take the same request when thumb144 was absent, so Photo144 is "". The first loop reaches 144, finds it empty, moves on to 210, and returns Photo210. For GetPhoto(300) on that profile, no thumbnail qualifies and the result is Photo. If Photo is also "", the backward loop returns Photo210 as the largest available.

For a default UserProfile every field is null. GetThumbnail returns null for each size, both loops find nothing, Photo is null, and GetPhoto returns string.Empty. The method never touches _node, so this path cannot throw.

Nothing existing changes behaviour. The constructor reads the same keys into the same fields. ToString and ToString(string) still serialise the stored tree. Uid, ScreenName and the other fields used elsewhere are untouched. The new static array is private and static, so it adds no instance state to the struct and does not affect copying. The only new public member is GetPhoto.

The comments need small updates so they stay true. The file header describes the struct as a parser plus serialiser, so I add a sentence saying GetPhoto picks among the photo URLs by display size. The comment above the photo reads says where the five URLs come from, and I extend it to point at GetPhoto as the way to choose among them. Each new member gets a summary comment in the same style as the existing ones.

A test should build a profile from a JSON string with all thumbnails and check three things: that GetPhoto(120) equals the thumb144 URL, GetPhoto(144) also equals it, and GetPhoto(500) equals the full photo URL. A second JSON without thumb144 should give the thumb210 URL for 120. A third without the full url but with thumbnails should give thumb210 for 500. Finally, GetPhoto on new UserProfile() should equal string.Empty and not throw.

@@ -1,6 +1,7 @@
 /*
  * Parses a user profile JSON string into a struct, reading every field from its "data" object:
  * text with Value, numbers with AsInt. The parsed tree is kept so ToString can serialise it back.
+ * GetPhoto picks among the photo URLs the one best suited to a requested display size.
  */
 using SimpleJSON;
 
@@ -27,6 +28,12 @@
 	public string Photo144;
 
 	public string Photo210;
+
+	/// <summary>
+	/// Edge lengths in pixels of the square thumbnails, in ascending order; each matches the
+	/// thumbNNN key its URL is read from.
+	/// </summary>
+	private static readonly int[] ThumbnailSizes = { 102, 113, 144, 210 };
 
 	public string PayedGroup;
 
@@ -69,7 +76,7 @@
 		this.ScreenName = this._node["data"]["screen_name"].Value;
 		this.Email = this._node["data"]["email"].Value;
 		// The full-size photo URL and four thumbnail URLs, each read from url under photo and its
-		// thumb102, thumb113, thumb144 and thumb210 children.
+		// thumb102, thumb113, thumb144 and thumb210 children. GetPhoto chooses among them by size.
 		this.Photo = this._node["data"]["photo"]["url"].Value;
 		this.Photo102 = this._node["data"]["photo"]["thumb102"]["url"].Value;
 		this.Photo113 = this._node["data"]["photo"]["thumb113"]["url"].Value;
@@ -98,6 +105,40 @@
 	}
 
 	/// <summary>
+	/// Returns the URL of the smallest thumbnail whose edge is at least size pixels. When no such
+	/// thumbnail has a URL, the full-size photo is returned; when that is empty too, the largest
+	/// thumbnail that has a URL. Returns an empty string when the profile has no photo at all.
+	/// </summary>
+	public string GetPhoto(int size)
+	{
+		for (int i = 0; i < ThumbnailSizes.Length; i++)
+		{
+			if (ThumbnailSizes[i] < size)
+			{
+				continue;
+			}
+			string url = this.GetThumbnail(ThumbnailSizes[i]);
+			if (!string.IsNullOrEmpty(url))
+			{
+				return url;
+			}
+		}
+		if (!string.IsNullOrEmpty(this.Photo))
+		{
+			return this.Photo;
+		}
+		for (int i = ThumbnailSizes.Length - 1; i >= 0; i--)
+		{
+			string url = this.GetThumbnail(ThumbnailSizes[i]);
+			if (!string.IsNullOrEmpty(url))
+			{
+				return url;
+			}
+		}
+		return string.Empty;
+	}
+
+	/// <summary>
 	/// Returns the stored tree as text, including any keys not copied into fields.
 	/// </summary>
 	public override string ToString()
@@ -112,4 +153,25 @@
 	{
 		return this._node.ToString(modificator);
 	}
+
+	/// <summary>
+	/// Returns the thumbnail URL stored for the given edge length, or an empty string when the
+	/// length is not one of ThumbnailSizes.
+	/// </summary>
+	private string GetThumbnail(int size)
+	{
+		switch (size)
+		{
+			case 102:
+				return this.Photo102;
+			case 113:
+				return this.Photo113;
+			case 144:
+				return this.Photo144;
+			case 210:
+				return this.Photo210;
+			default:
+				return string.Empty;
+		}
+	}
 }
